A player can carry more than one rifle, but only the most recently picked-up rifle can ever be the current one. Earlier rifles stay in the inventory, keeping whatever rounds they had loaded, yet nothing can bring them back. Shooting and reloading then only ever apply to the newest rifle, and the rifle panel can never show the older one again. Commands need a way to make a rifle the player already carries the current rifle, named by the same words used elsewhere to find inventory items. That rifle should then be handed to the panel, and the call should report whether the switch happened.

Today the only place that sets `_currentRifle` is the rifle branch of `AddToInventory`. It assigns the fresh `Instantiate` copy and passes it to `_rifleUI.SetRifle`. The comment there already admits that the earlier copy stays in the inventory, and nothing else in the class reads or writes `_currentRifle` except `ReloadRifle`, `Clear` and the `CurrentRifle` getter. So after a second pickup, the first rifle is just an entry in `_inventory`. Its `LoadedAmmunitions` are kept, because each rifle is its own copy, but they cannot be reached. Shooting goes through `CurrentRifle`, and reloading goes through `ReloadRifle`, which only looks at `_currentRifle`. The gap is one missing operation: choosing the current rifle from among the rifles already carried.

I add two public entry points and one private helper. The helper sets the field and informs the panel. It replaces the two lines in `AddToInventory`, so picking up a rifle and switching to one do exactly the same thing. One overload takes `string[]` and resolves the words through the existing `GetObjectInInventory(string[])`, which tries ever longer runs of leading words. That is how `Use` and `GameController` already look items up, so a future command can pass its noun array unchanged. The other overload takes a `HuntingRifle` directly, for callers that already hold the item, such as code that walks `Inventory` looking for a type, the way `Dig` and `SetTrap` do.

I considered changing `AddToInventory` so that a second rifle does not become current. That would change what pickup does today, and `ShootRifle` depends on `CurrentRifle` being set after a `Take`. Keeping pickup as it is and adding a separate switch leaves every existing caller untouched. I also considered putting the checks only in the array overload. Routing both overloads through one checked path keeps the rules in one place.

The rules are these. A null rifle is refused. That covers no match, and it also covers a match that is not a rifle, because `as HuntingRifle` yields null. A rifle that is already current is refused, so the panel is not reset for nothing. A rifle that is not in `_inventory` is refused too. That check matters because `AddToInventory` stores a copy, so the object a caller passed to it is not the one carried, and equipping it would point `CurrentRifle` at something outside the inventory. The check relies on `List.Contains`, which uses reference equality for these objects, and that is what I want here. Only a successful switch calls `_rifleUI.SetRifle` and returns true.

Here is an example. Rifle A is picked up, and a reload leaves it holding 2 of 5. Rifle B is then picked up with 0 loaded. Under the present lines, `CurrentRifle` is B for the rest of the game, and A's 2 rounds are stranded. Under the new lines, calling the array overload with `["old", "rifle"]` first checks "old", then "old rifle". When A matches, it becomes current, the panel is given A, and the call returns true. A following `ReloadRifle` with 7 spare loads 3 into A and leaves 4 spare. Calling it again with the same words returns false and changes nothing.

The spare count is deliberately not touched. `ExtraAmmunitionCount` is shared across rifles, so switching raises no `OnAmmunitionCountChanged`. The panel's spare display is fed by that event and probably stays correct, though it is worth checking that `SetRifle` does not reset it. `Clear` keeps assigning null to the field directly and calling `_rifleUI.Clear()`, because routing that through the helper would pass null to `SetRifle`.

One edge case: when two carried rifles answer to the same noun, `Find` returns the first, so the words can only reach the earlier one. That is the same behaviour `Use` already has, and callers can fall back to the direct overload. I also update the header comment and the pickup comment so they no longer imply that an earlier rifle is lost for good.

Tests should cover several cases:
- Equipping an earlier rifle by its words makes it `CurrentRifle`, with its loaded rounds kept.
- Equipping the current rifle returns false.
- Words that match a non-rifle item or nothing return false and leave `CurrentRifle` as it was.
- The original object passed to `AddToInventory` is refused.
- After a switch, `ReloadRifle` fills the switched-to rifle rather than the newer one.

@@ -3,7 +3,8 @@
  * panel in step with them. A picked-up rifle becomes the current rifle and is handed to the panel.
  * Picked-up ammunition is turned into spare rounds instead of being kept. Reloading moves spare
  * rounds into the current rifle's magazine, and every change to the spare count is announced
- * through OnAmmunitionCountChanged.
+ * through OnAmmunitionCountChanged. A rifle already carried can be made the current rifle again,
+ * which hands it back to the panel; the spare count is shared and does not change on a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     private HuntingRifle _currentRifle;
 
     public HuntingRifle CurrentRifle => _currentRifle;
+
+    private void SetCurrentRifle(HuntingRifle rifle)
+    {
+        // Picking up a rifle and switching to a carried one both go through here, so the panel
+        // always shows the current rifle.
+        _currentRifle = rifle;
+        _rifleUI.SetRifle(_currentRifle);
+    }
 
     private Action<int> _onAmmunitionCountChanged; 
     public event Action<int> OnAmmunitionCountChanged
@@ -86,9 +95,8 @@
         if (copy is HuntingRifle)
         {
             // A later rifle replaces the current one on the panel, but the earlier copy stays in
-            // the inventory.
-            _currentRifle = copy as HuntingRifle;
-            _rifleUI.SetRifle(_currentRifle);
+            // the inventory and can be made current again through EquipRifle.
+            SetCurrentRifle(copy as HuntingRifle);
         }
         else if (copy is Ammunition)
         {
@@ -118,6 +126,27 @@
         return false;
     }
 
+    public bool EquipRifle(string[] separatedNouns)
+    {
+        // Looks the words up the same way as GetObjectInInventory. A match that is not a rifle
+        // counts as no match.
+        return EquipRifle(GetObjectInInventory(separatedNouns) as HuntingRifle);
+    }
+
+    public bool EquipRifle(HuntingRifle rifle)
+    {
+        // Only a rifle held in the inventory can become current, so the object that was passed to
+        // AddToInventory, which was copied, is refused. It returns false for no rifle or for the
+        // rifle that is already current, and the panel is only updated on success.
+        if (rifle == null || rifle == _currentRifle || !_inventory.Contains(rifle))
+        {
+            return false;
+        }
+
+        SetCurrentRifle(rifle);
+        return true;
+    }
+
     public void Clear()
     {
         _currentRifle = null;
